After `SingleInstance<TApplication>.Cleanup()` the closing process no longer holds the mutex, yet it still listens on the named pipe until it exits. A new launch in that window becomes the first instance but cannot open the pipe, and later launches can hand their command line to the process that is going away, where it is lost.

`Cleanup` should end the whole first-instance role: the pipe name has to be free by the time another process can become first instance. It may wait briefly for that, but must never hang shutdown. Normal hand-over of arguments stays as it is.

The first instance holds two named things: the mutex, which decides who is first, and the pipe, on which it receives the arguments of later launches. `Cleanup` deals only with the first. It closes `_singleInstanceMutex` if it is set, and nothing in it reaches the thread that is listening. The two resources therefore have different lifetimes, and that gap is the bug.

The listening loop looks as if it covers this, because it runs `while (_singleInstanceMutex != null)`. But that condition is read only between connections. For nearly all of its life the thread is inside `server.WaitForConnection()`, a synchronous call with no timeout. Clearing the field does not wake it. It stays there with the pipe open until some client connects or the process ends, and since it is a background thread, only the end of the process is certain.

Take three processes. A is first and calls `Cleanup`, then needs a few seconds more to finish. B starts, creates the mutex, gets `firstInstance` true and starts its own listener. A's `NamedPipeServerStream` was made with the two-argument constructor, which allows one server instance per name, so B's constructor throws while A still has the pipe. B lands in the catch block, sleeps 1000 ms and tries again, for as long as A lives.

Now C starts with the argument `report.xml`. The mutex belongs to B, so C is not first and sends its arguments through the pipe. The only listener on that name is A's, so A takes `report.xml`. A's application is probably already shut down, so nothing useful happens, and C most likely ends believing it has handed its work on. With the new behaviour A's listener is gone before A closes the mutex. B opens the pipe at its first attempt, and C's `report.xml` reaches B.

The order inside `Cleanup` matters as much as the stopping itself. If the mutex went first, B could still become first instance while A's pipe was open, and the window would only be shorter. So `Cleanup` stops the listener, waits for its thread, and only then closes the mutex. As long as the listener stops in time, whoever creates the mutex next finds the name free.

The thread needs something it can wait on together with a connection. Disposing the server stream from `Cleanup` is the obvious shortcut, but closing a pipe handle while another thread sits in a synchronous wait on it is not something I want to rely on during shutdown. Having `Cleanup` connect to its own pipe to wake the loop is also possible, but it would look like a launch without arguments and could compete with a real client. A `ManualResetEvent` says plainly what is meant.

To wait on both, the server has to be opened with `PipeOptions.Asynchronous`, and `WaitForClient` uses `BeginWaitForConnection` with `WaitHandle.WaitAny`. The longer constructor spells out one instance and byte mode, which are the defaults the short one applies, so a client sees the same kind of pipe. What travels through it does not change either. I prefer the Begin/End pair to the token-taking async method because it exists on every framework version that has these pipe classes, and this code already runs on a plain thread of its own.

`WaitAny` returns the lowest index that is signalled, so I put the connection handle first. If a client connects at the same moment as the stop request, its arguments are still read rather than cut off. If only the stop event is set, `WaitForClient` returns false, the listener returns, and the `using` block disposes the server, which gives the name back.

The retry pause needs the same care. With `Thread.Sleep(1000)` a listener that has just failed to open the pipe would keep `Cleanup` waiting for up to a second for no reason. Waiting on the stop event with the same 1000 ms keeps the retry rhythm and lets the thread leave at once when asked. The loop condition then tests the event as well, so a stop request is noticed after a failure and after a served client alike.

The wait in `Cleanup` has to be bounded. Once a client is connected, the listener reads from it, and a client that connects and then stalls would hold it there. `Join` therefore gets a limit of 2000 ms. In that rare case the pipe can outlive the mutex as it does today, which is better than an application that refuses to close. Deadlock with the caller is unlikely: the class summary says arguments arrive on the dispatcher, and as long as they are only posted there, the listener never waits for the thread that runs `Cleanup`.

A process that was not first never starts a listener, so `_listener` is null and `StopListening` returns straight away, after which the mutex handle is closed as before. Calling `Cleanup` twice is equally harmless, because the field is cleared the first time. I create the event per listener and pass it in, so an old thread that overran the limit still sees its own signal even if the class is initialised again. I also leave the event undisposed, since that same late thread might still be waiting on it. `App` calls `Cleanup()` without arguments, and that call compiles and behaves the same apart from the short wait.

A test should use a unique name, initialise as first instance, call `Cleanup`, and then at once create a one-instance `NamedPipeServerStream` on the same channel name. Today that throws because the listener still holds the pipe; afterwards it should succeed. A second check should connect a client that sends nothing and stays open, and pin down that `Cleanup` still returns within a little more than the limit. A third should confirm that two launches in a row are still served by the listener before any `Cleanup`.

@@ -20,11 +20,18 @@
     /// Keeps one instance of the application per user and key: the first process takes a named mutex and
     /// listens on a named pipe; a later process sends its command line through the pipe and ends. The first
     /// instance gets the arguments on its dispatcher through <see cref="ISingleInstanceApp.SignalExternalCommandLineArgs"/>.
+    /// <see cref="Cleanup"/> gives up both the pipe and the mutex, so that the next launch can take over the role.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex _singleInstanceMutex;
         private static string _channelName;
+
+        /// <summary>How long <see cref="Cleanup"/> waits for the listener, which may still be reading from a client.</summary>
+        private const int ListenerStopTimeoutMs = 2000;
+
+        private static Thread _listener;
+        private static ManualResetEvent _stopListening;
 
         /// <summary>True for the first instance (which then listens for later ones); false after handing the arguments on.</summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
@@ -35,7 +42,10 @@
             _singleInstanceMutex = new Mutex(true, applicationIdentifier, out var firstInstance);
             if (firstInstance)
             {
-                new Thread(ListenForArguments) { IsBackground = true, Name = "SingleInstance" }.Start();
+                var stopListening = new ManualResetEvent(false);
+                _stopListening = stopListening;
+                _listener = new Thread(() => ListenForArguments(stopListening)) { IsBackground = true, Name = "SingleInstance" };
+                _listener.Start();
             }
             else
             {
@@ -45,13 +55,33 @@
             return firstInstance;
         }
 
+        /// <summary>
+        /// Ends the role of this process. The pipe goes first and the mutex last: a process that
+        /// becomes the first instance after this one finds the pipe name free.
+        /// </summary>
         public static void Cleanup()
         {
+            StopListening();
+
             if (_singleInstanceMutex != null)
             {
                 _singleInstanceMutex.Close();
                 _singleInstanceMutex = null;
             }
+        }
+
+        private static void StopListening()
+        {
+            if (_listener == null)
+            {
+                return;
+            }
+
+            // The event is not disposed: a listener that overruns the timeout still waits on it.
+            _stopListening.Set();
+            _listener.Join(ListenerStopTimeoutMs);
+            _listener = null;
+            _stopListening = null;
         }
 
         private static void SignalFirstInstance(IList<string> args)
@@ -76,15 +106,36 @@
             }
         }
 
-        private static void ListenForArguments()
+        /// <summary>True when a client has connected; false when the listener is to stop.</summary>
+        private static bool WaitForClient(NamedPipeServerStream server, WaitHandle stopListening)
         {
-            while (_singleInstanceMutex != null)
+            var connection = server.BeginWaitForConnection(null, null);
+
+            // The connection comes first: a client that is already there is still served.
+            if (WaitHandle.WaitAny(new[] { connection.AsyncWaitHandle, stopListening }) != 0)
+            {
+                return false;
+            }
+
+            server.EndWaitForConnection(connection);
+            return true;
+        }
+
+        private static void ListenForArguments(WaitHandle stopListening)
+        {
+            while (!stopListening.WaitOne(0))
             {
                 try
                 {
-                    using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In))
+                    // Asynchronous, so that the wait for a client can be given up.
+                    using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        if (!WaitForClient(server, stopListening))
+                        {
+                            return;
+                        }
+
                         var args = new List<string>();
                         using (var reader = new StreamReader(server))
                         {
@@ -101,7 +152,8 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(1000);
+                    // Pause before the next attempt, but end at once when asked to stop.
+                    stopListening.WaitOne(1000);
                 }
             }
         }
